In free practice the skill screen shows every implemented skill from all professions in one long scrolling grid, with nothing to narrow it. Finding the skills of one profession, or only those that can be learned or upgraded now, means scrolling past everything else. Let players narrow the practice cards by profession and by learning state, see how many skills each choice holds, and return to the full list easily. The grid and status text may sit lower to make room. Each new draw should start unfiltered, the published skill id lists should stay complete, and Arena and Dungeon selection should not change.

In practice mode the panel builds `visible` from the whole catalog and draws one card per entry. The card count is `visible.Length`, the grid has four columns, and each row takes 395 px of scroll content. The panel itself is 415 px tall, so a player sees roughly one row at a time. The only tool for finding anything is the scroll bar.

With 40 implemented skills, the content height is ceil(40 / 4) × 395, which is 3950 px behind a 415 px window. If a player wants the six skills of one profession, those cards sit somewhere inside ten rows. Once a filter selects that profession, the count is 6, the content is ceil(6 / 4) × 395 = 790 px, and everything relevant is two rows tall.

Profession alone is not enough. A practice player usually asks a second question: what can I take right now? The cards already answer it one by one through the button caption, which tests locked first, then maximum level, then any learned level, and falls back to learn. Those four outcomes are exactly the states worth filtering on, so I use them instead of inventing another classification.

That caption logic is currently an inline conditional on the button. If I wrote a second copy for the filter, the two could drift and a card reading 升级 might be missing from the upgrade filter. I therefore put the decision in `StateOf` and let both the caption and the filter read it. An unlocked skill at level 2 of 3 gives 升级 under the present conditional, and under the new code it is `Upgradable`, which maps to the same 升级. A locked skill at level 0 gives 未解锁 both ways.

I considered basing the learnable state on the member's offer, since the button's enabled flag also requires `inOffer`. I prefer not to. The offer probably changes once a member finishes, and a filter that empties for that reason would be confusing. Following the caption means the filter always agrees with what the card says, while enabling stays a separate matter decided by the untouched `GUI.enabled` expression.

`VisibleSkillIds` and `LockedSkillIds` are public, and the room screen exposes the panel through `SelectionPanel`, so other code can read them. Their documented meaning in practice is every implemented skill and the locked ones among them. I keep that meaning and put the narrowed result in a separate local, `cards`, which only drives drawing. Filtering the public arrays would be shorter, but a reader expecting the full catalog would then depend on what the player last clicked.

The filter bar has to be drawn after those arrays exist, because its counts come from them, and before `cards` is computed, so that a click takes effect in the same pass. Each profession tab counts matches under the current state, and each state button counts matches under the current profession. A player therefore knows what a click will yield before making it. The tabs are derived from the visible skills themselves, so a profession with nothing implemented gets no empty tab, and the grouping order carries over.

Verification focus needs care. `FocusForVerification` stores an id and the next draw looks it up by index to compute the scroll. That index must now refer to the drawn cards, otherwise the scroll would point to the wrong row. A filter could also hide the requested card altogether. So when the probe is enabled and a focus is pending in practice, I clear the filters first and then search `cards`. With nothing filtered the index is the same as today.

Space is the next question. Two rows of buttons do not fit between the hint text and a panel starting at 166, so in practice the panel starts at 208 and keeps its 415 px height, ending at 623. The status line moves from 596 to 638, and the progress line, 36 px below it, lands at 674. The leave button starts at 727, so there is still room. Outside practice the panel stays at 166, and the status line keeps 650 or 596 depending on edit mode.

The room screen holds a single readonly panel instance, so filter state would survive from one selection to the next. The draw already resets the scroll when the epoch or the choice revision changes. I clear the filters only when the epoch changes: a fresh draw begins with the complete list, while learning a skill, which moves the revision, keeps the player's chosen view and just returns the scroll to the top as it does now. Changing a filter also resets the scroll, because an offset from a longer list means nothing in a shorter one.

An empty result is now an ordinary case. Early in practice nobody has a maxed skill, so that state gives zero cards. The present message for zero cards says nothing can be learned or upgraded and suggests skipping, which would be wrong advice there. When a filter is active, the panel says no skill matches and points to the clear button instead; the old message remains for a truly empty catalog.

The status line has a similar problem, since its practice text claims that all skills are shown. It needs one more case, and the expression is already a long nested conditional inside a draw call. I move it into `StatusText`, with the checks in the same order: countdown, completion, practice, edit, then the fixed-offer hint. Every existing string stays as it is, and only practice with an active filter gets new wording.

I leave out a text search box. The line at the bottom tells players to hold C to arrange their skills, so typing a name could well collide with that key. Buttons avoid the question and cover the two ways players are most likely to narrow the grid. Filtering stays available after a member finishes, because browsing while waiting does no harm and the learn buttons are disabled by then anyway.

A test should pin down that `StateOf` returns locked ahead of any level, maxed at exactly the maximum level, upgradable between the two, and learnable at level 0. It should also check that the public id arrays are identical with and without a filter, that a new epoch clears the filter while a revision change does not, and that focusing a hidden skill brings its card back. For Arena and Dungeon, `cards` is simply the offered array, so empty slots should still appear up to `skillOfferCount`.

@@ -1,7 +1,8 @@
 /*
  * Draws the skill-learning screen with immediate-mode GUI on a 1200×800 virtual canvas, and
  * provides the target helpers that skills use. Draw lets the member pick a profession, learn or
- * upgrade an offered skill, reroll one slot, skip, or leave. Each frame, Draw rebuilds
+ * upgrade an offered skill, reroll one slot, skip, or leave. In practice mode a filter bar narrows
+ * the cards by profession and by learning state. Each frame, Draw rebuilds
  * VisibleSkillIds, LockedSkillIds and HoverText. A skill id passed to FocusForVerification is used
  * by the next Draw to scroll to that card and set VerificationPointer, which then stands in for
  * the mouse. SkillTargets picks enemies or allies near a cursor point, tests line of sight,
@@ -30,7 +31,8 @@
         string focusSkill;
         /// <summary>
         /// Rebuilt on each Draw. In practice mode it holds every implemented skill, grouped in
-        /// profession order; otherwise it is the member's offered slots.
+        /// profession order; otherwise it is the member's offered slots. The practice filters narrow
+        /// only the drawn cards, never this list or LockedSkillIds.
         /// </summary>
         public string[] VisibleSkillIds { get; private set; } = Array.Empty<string>();
         /// <summary>
@@ -51,7 +53,23 @@
         // 记录上一次的房间 Epoch 与 ChoiceRevision；一旦发生
         // 新的抽取（Epoch 推进）或玩家完成一次选择（ChoiceRevision 变化），就把
         // candidateScroll 归零，确保下一轮看到候选区的起始位置。
+        // Epoch 推进时还会清除自由学习的筛选条件；仅 ChoiceRevision 变化时保留筛选。
         int lastEpoch=-1,lastRevision=-1;
+        /// <summary>
+        /// The last four values match the four captions of a card's button. All is only a filter
+        /// value and is never the state of a skill.
+        /// </summary>
+        enum CardState { All, Learnable, Upgradable, Maxed, Locked }
+        /// <summary>
+        /// The state filters in the order in which the filter bar shows them.
+        /// </summary>
+        static readonly CardState[] StateFilters={CardState.All,CardState.Learnable,CardState.Upgradable,CardState.Maxed,CardState.Locked};
+        /// <summary>
+        /// Null shows every profession. Only practice mode reads the filters.
+        /// </summary>
+        string professionFilter;
+        CardState stateFilter=CardState.All;
+        bool FilterActive=>professionFilter!=null||stateFilter!=CardState.All;
         /// <summary>
         /// When the catalog has no entry for a prerequisite id, the raw id is shown instead of a
         /// name.
@@ -99,18 +117,120 @@
         /// is not tinted.
         /// </summary>
         static void Fill(Rect r,Color c){var o=GUI.color;GUI.color=c;GUI.DrawTexture(r,Texture2D.whiteTexture);GUI.color=o;}
+        /// <summary>
+        /// Checked in order: locked, then full, then upgrade, then learn. The card button and the
+        /// state filter both use this, so a filter always agrees with the captions it shows.
+        /// </summary>
+        static CardState StateOf(SkillDefinition skill,int level,bool locked)=>locked?CardState.Locked:level>=skill.MaxLevel?CardState.Maxed:level>0?CardState.Upgradable:CardState.Learnable;
+        static string ButtonLabel(CardState state)
+        {
+            switch(state)
+            {
+                case CardState.Locked:return "未解锁";
+                case CardState.Maxed:return "已满级";
+                case CardState.Upgradable:return "升级";
+                default:return "学习";
+            }
+        }
+        static string FilterLabel(CardState state)
+        {
+            switch(state)
+            {
+                case CardState.Learnable:return "可学习";
+                case CardState.Upgradable:return "可升级";
+                case CardState.Maxed:return "已满级";
+                case CardState.Locked:return "未解锁";
+                default:return "全部状态";
+            }
+        }
+        /// <summary>
+        /// A changed filter returns the cards to the top, because an offset from a longer list has
+        /// no meaning in a shorter one. Choosing the current filter again keeps the scroll.
+        /// </summary>
+        void SetFilter(string profession,CardState state)
+        {
+            if(professionFilter==profession&&stateFilter==state)return;
+            professionFilter=profession;stateFilter=state;candidateScroll=Vector2.zero;
+        }
+        /// <summary>
+        /// Reads LockedSkillIds, so it is valid only after Draw has rebuilt that list.
+        /// </summary>
+        bool Matches(RoomMember self,SkillDefinition skill,string profession,CardState state)
+        {
+            if(profession!=null&&skill.profession!=profession)return false;
+            return state==CardState.All||StateOf(skill,self.SkillLevel(skill.id),LockedSkillIds.Contains(skill.id))==state;
+        }
+        int CountMatches(RoomMember self,SkillCatalog catalog,string profession,CardState state)=>VisibleSkillIds.Count(id=>Matches(self,catalog.Find(id),profession,state));
+        bool DrawFilterButton(Rect rect,string label,int matches,bool selected)
+        {
+            string caption=label+" "+matches;
+            return selected
+                ?UiTheme.DrawButton(rect,caption,UiTheme.Primary(UiTuning.Current.characterButton))
+                :UiTheme.DrawButton(rect,caption,button);
+        }
+        /// <summary>
+        /// Draws the profession row and the state row. Each count tells how many cards a click on
+        /// that button would show while the other row keeps its current choice.
+        /// </summary>
+        void DrawPracticeFilters(RoomMember self,SkillCatalog catalog)
+        {
+            const float left=34,width=1138,gap=8;
+            // Taken from the visible skills, so a profession without implemented skills gets no tab.
+            string[] professions=VisibleSkillIds.Select(id=>catalog.Find(id).profession).Distinct().ToArray();
+            // The tabs share the full width. For example, 6 professions make 7 tabs with 6 gaps,
+            // or (1138 − 48) / 7 ≈ 155 px each.
+            float tab=Mathf.Min(170,(width-gap*professions.Length)/(professions.Length+1));
+            if(DrawFilterButton(new Rect(left,118,tab,38),"全部职业",CountMatches(self,catalog,null,stateFilter),professionFilter==null))SetFilter(null,stateFilter);
+            for(int p=0;p<professions.Length;p++)
+            {
+                var rect=new Rect(left+(p+1)*(tab+gap),118,tab,38);
+                if(DrawFilterButton(rect,professions[p],CountMatches(self,catalog,professions[p],stateFilter),professionFilter==professions[p]))SetFilter(professions[p],stateFilter);
+                Fill(new Rect(rect.x,rect.y,4,rect.height),UiTheme.Profession(professions[p]));
+            }
+            for(int s=0;s<StateFilters.Length;s++)
+            {
+                var state=StateFilters[s];
+                if(DrawFilterButton(new Rect(left+s*(130+gap),162,130,36),FilterLabel(state),CountMatches(self,catalog,professionFilter,state),stateFilter==state))SetFilter(professionFilter,state);
+            }
+            UiTheme.DrawText(new Rect(734,166,262,30),"当前显示 "+CountMatches(self,catalog,professionFilter,stateFilter)+" / "+VisibleSkillIds.Length+" 个技能",muted);
+            GUI.enabled=FilterActive;
+            if(UiTheme.DrawButton(new Rect(1012,162,160,36),"清除筛选",button))SetFilter(null,CardState.All);
+            GUI.enabled=true;
+        }
+        /// <summary>
+        /// Chosen in order: countdown, then waiting, then practice hint, then reroll hint, then
+        /// fixed-offer hint.
+        /// </summary>
+        string StatusText(NetworkRoom room,RoomMember self,bool practice,bool edit)
+        {
+            if(room.NextRoundPending)return "全员已确认，下一轮将在 "+Mathf.CeilToInt(room.ResultsRemaining)+" 秒后开始";
+            if(self.SelectionComplete)return "已完成，等待其他玩家……";
+            if(practice)return FilterActive
+                ?"仅显示符合筛选的技能；灰色技能尚未解锁，悬停查看前置。未满级技能可以升级。"
+                :"显示全部技能；灰色技能尚未解锁，悬停查看前置。未满级技能可以升级。";
+            if(edit)return self.SelectedProfession>=0&&self.UnseenRerollCount==0
+                ?"本次学习的该职业候选已全部出现，无法刷新。"
+                :"刷新只更换对应一格，排除本次学习已出现的所有技能。";
+            return "职业确定后本轮候选固定。候选不足的位置留空。";
+        }
         public void Draw(NetworkRoom room,RoomMember self,Action leave)
         {
             Styles();
-            if(lastEpoch!=room.Epoch||lastRevision!=self.ChoiceRevision){lastEpoch=room.Epoch;lastRevision=self.ChoiceRevision;candidateScroll=Vector2.zero;}
+            if(lastEpoch!=room.Epoch||lastRevision!=self.ChoiceRevision)
+            {
+                // A new epoch starts from the complete list; a choice alone keeps the filters.
+                if(lastEpoch!=room.Epoch)SetFilter(null,CardState.All);
+                lastEpoch=room.Epoch;lastRevision=self.ChoiceRevision;candidateScroll=Vector2.zero;
+            }
             // The scale fits the canvas to the screen without distortion. For example, 1920×1080
             // gives min(1.6, 1.35) = 1.35, a 1620×1080 canvas, and a horizontal offset of
             // (1920−1620)/2 = 150.
             float scale=Mathf.Min(Screen.width/1200f,Screen.height/800f);var original=GUI.matrix;UiTheme.Backdrop(new Rect(0,0,Screen.width,Screen.height),false);
             GUI.matrix=Matrix4x4.TRS(new Vector3((Screen.width-1200*scale)/2,(Screen.height-800*scale)/2,0),Quaternion.identity,Vector3.one*scale);
             // Edit mode (Arena or Dungeon outside practice) adds reroll buttons, so cards and the
-            // panel get taller and the status text moves down from 596 to 650.
-            var practice=room.PracticeLearning; var edit=(room.Mode==GameMode.Arena||room.Mode==GameMode.Dungeon)&&!practice; float leaveY=edit?650:596;
+            // panel get taller and the status text moves down from 596 to 650. In practice, the two
+            // filter rows push the panel down by 42 px, so the status text moves to 638.
+            var practice=room.PracticeLearning; var edit=(room.Mode==GameMode.Arena||room.Mode==GameMode.Dungeon)&&!practice; float leaveY=practice?638:edit?650:596;
             // The counter adds 1 while a choice is still open. With 3 total and 2 remaining, it
             // reads "2 / 3"; after completion, it shows the finished count without the extra 1.
             UiTheme.DrawText(new Rect(34,22,1100,45),GameModes.Name(room.Mode)+(practice?"  /  自由学习技能":room.OpeningLearning?"  /  开局学习 "+(self.TotalChoices-self.RemainingChoices+(self.SelectionComplete?0:1))+" / "+self.TotalChoices:room.Mode==GameMode.Dungeon?"  /  第 "+room.Round+" 层 · 学习 "+(self.TotalChoices-self.RemainingChoices+(self.SelectionComplete?0:1))+" / "+self.TotalChoices:"  /  第 "+room.Round+" 轮结算 · 学习技能"),UiTheme.ModeStartStyle(title,!practice&&room.OpeningLearning));
@@ -136,13 +256,23 @@
             // false, checking against the skills the member holds at level 1 or more.
             VisibleSkillIds=visible; LockedSkillIds=practice?visible.Where(id=>self.SkillLevel(id)==0&&!catalog.Find(id).HasPrerequisite(key=>self.SkillLevel(key)>0)).ToArray():Array.Empty<string>();
             HoverText="";
+            // The cards actually drawn: the offer as it is, or the practice list after filtering.
+            string[] cards=visible;
+            if(practice)
+            {
+                // A focused skill must be on screen, so a filter that could hide it is cleared.
+                if(LobbySmokeProbe.Enabled&&focusSkill!=null)SetFilter(null,CardState.All);
+                // The bar comes before the filtering, so a click already applies to this pass.
+                DrawPracticeFilters(self,catalog);
+                cards=visible.Where(id=>Matches(self,catalog.Find(id),professionFilter,stateFilter)).ToArray();
+            }
             // Outside practice, the card count comes from skillOfferCount, not from the offer
             // array, so extra cards appear as empty slots.
-            int count=practice?visible.Length:room.Tuning.skillOfferCount;int columns=practice?4:3;
-            var panel=new Rect(practice?34:282,166,practice?1138:890,edit?474:415);
+            int count=practice?cards.Length:room.Tuning.skillOfferCount;int columns=practice?4:3;
+            var panel=new Rect(practice?34:282,practice?208:166,practice?1138:890,edit?474:415);
             if(LobbySmokeProbe.Enabled&&focusSkill!=null)
             {
-                int idx=Array.IndexOf(visible,focusSkill);
+                int idx=Array.IndexOf(cards,focusSkill);
                 if(idx>=0){
                     // For example, idx 4 with 3 columns is row 1, so the scroll moves to 395. The
                     // pointer lands at 282 + 288 + 130 = 700 across.
@@ -164,13 +294,14 @@
                 // The content height is rows × 395; for example, 5 offers in 3 columns gives 2
                 // rows, or 790 px.
                 candidateScroll=GUI.BeginScrollView(panel,candidateScroll,new Rect(0,0,practice?1113:865,Mathf.Max(edit?452:390,Mathf.Ceil(count/(float)columns)*395)));
-                if(practice&&count==0)UiTheme.DrawText(new Rect(20,32,1000,100),"当前没有可学习或升级的技能，请点击右下角「跳过」。",text);
+                // An empty filter result is not a reason to skip, so it gets its own message.
+                if(practice&&count==0)UiTheme.DrawText(new Rect(20,32,1000,100),FilterActive?"没有符合筛选条件的技能，请更换职业或状态，或点击「清除筛选」。":"当前没有可学习或升级的技能，请点击右下角「跳过」。",text);
                 for(int index=0;index<count;index++)
                 {
                 float x=(index%columns)*(practice?278:288),y=(index/columns)*395;var cardRect=new Rect(x,y,practice?264:274,edit?430:380);
-                // d is null when the index is past the visible list or the id is not in the
+                // d is null when the index is past the card list or the id is not in the
                 // catalog.
-                var d=index<visible.Length?catalog.Find(visible[index]):null;bool locked=d!=null&&LockedSkillIds.Contains(d.id);
+                var d=index<cards.Length?catalog.Find(cards[index]):null;bool locked=d!=null&&LockedSkillIds.Contains(d.id);
                 UiTheme.Panel(cardRect,true,d==null||locked?UiTheme.Muted:UiTheme.Profession(d.profession));
                 // The continue skips the rest of the card; GUI.color and GUI.enabled have not been
                 // changed at this point.
@@ -194,16 +325,14 @@
                 // stored back so the next frame starts from it.
                 if(descriptionHeight>181){ cardScroll.TryGetValue(d.id,out var relative); cardScroll[d.id]=GUI.BeginScrollView(new Rect(x+16,y+137,242,181),relative,new Rect(0,0,220,descriptionHeight+4)); UiTheme.DrawText(new Rect(0,0,220,descriptionHeight),combined,descriptionStyle);GUI.EndScrollView();}
                 else UiTheme.DrawText(new Rect(x+16,y+137,242,181),combined,descriptionStyle);
-                // The label is checked in order: locked, then full, then upgrade, then learn.
-                // Enabling is decided separately by offer, completion and level.
-                GUI.enabled=!self.SelectionComplete&&inOffer&&current<d.MaxLevel; if(UiTheme.DrawButton(new Rect(x+16,y+326,242,38),locked?"未解锁":current>=d.MaxLevel?"已满级":current>0?"升级":"学习",UiTheme.Primary(UiTuning.Current.characterButton)))SelectSkill(self,d.id);
+                // The label follows StateOf, the same state the practice filter uses. Enabling is
+                // decided separately by offer, completion and level.
+                GUI.enabled=!self.SelectionComplete&&inOffer&&current<d.MaxLevel; if(UiTheme.DrawButton(new Rect(x+16,y+326,242,38),ButtonLabel(StateOf(d,current,locked)),UiTheme.Primary(UiTuning.Current.characterButton)))SelectSkill(self,d.id);
                 // The card index serves as the reroll slot. The colour and enabled state are
                 // restored for the next card.
                 if(edit){GUI.enabled=CanRerollSlot(self,index);if(UiTheme.DrawButton(new Rect(x+16,y+375,242,38),RerollLabel(self),button))RerollSkill(self,index);} GUI.enabled=true;GUI.color=oldColor;}
                 GUI.EndScrollView();
-                // The status line is chosen in order: countdown, then waiting, then practice hint,
-                // then reroll hint, then fixed-offer hint.
-                UiTheme.DrawText(new Rect(34,leaveY,1130,32),room.NextRoundPending?"全员已确认，下一轮将在 "+Mathf.CeilToInt(room.ResultsRemaining)+" 秒后开始":self.SelectionComplete?"已完成，等待其他玩家……":practice?"显示全部技能；灰色技能尚未解锁，悬停查看前置。未满级技能可以升级。":edit?(self.SelectedProfession>=0&&self.UnseenRerollCount==0?"本次学习的该职业候选已全部出现，无法刷新。":"刷新只更换对应一格，排除本次学习已出现的所有技能。"):"职业确定后本轮候选固定。候选不足的位置留空。",UiTheme.ModeStartStyle(text,room.NextRoundPending));
+                UiTheme.DrawText(new Rect(34,leaveY,1130,32),StatusText(room,self,practice,edit),UiTheme.ModeStartStyle(text,room.NextRoundPending));
                 UiTheme.DrawText(new Rect(34,leaveY+36,1130,28),"已完成 "+room.Members.Count(m=>m.SelectionComplete)+" / "+room.Members.Length+(practice?"  ·  完成后继续当前轮，保留位置和生命。":room.Mode==GameMode.Arena?"  ·  全员完成后准备 "+ArenaRules.Current.preparationSeconds+" 秒，再开始战斗。":room.Mode==GameMode.Dungeon?"  ·  全员完成后继续地下城探索。":"  ·  全员完成后假人生命上限 +"+room.Tuning.trainingDummyHealthPerRound+"，复活进入下一轮。"),muted);
                 UiTheme.DrawText(new Rect(434,727,540,43),"按住 C 调配主动技能 / 拖拽键位；已学技能会保留。",muted);
                 if(UiTheme.DrawButton(new Rect(34,727,150,43),"离开房间",button))leave();
